Code that works with a pane's selection often needs the selected items as a particular type, such as "the single selected item as view model X" or "every selected item that is an X". Today the selection only answers yes or no to `typeof(...)` questions, so callers check the type and then cast or filter `SelectedItems` by hand. That repeats in many places and can drift from the checks the selection already defines. Callers should be able to ask the selection directly for typed results, in a way consistent with the existing type checks, without changing anything for current callers or implementations.

The interface describes one pane's selection. It offers `SelectedItems` as an observable collection of `ISelectableObject`, a separate `CurrentItem`, and a few predicates: `IsEmpty`, `IsSingleItem`, and three type checks that take a `System.Type`. Those predicates only return booleans. Code that goes on to act on the selection, such as showing properties for a single selected item or running a command on every selected item of a given kind, first asks `IsSingleItemOfType(typeof(Foo))` and then has to fetch the item again from `SelectedItems` and cast it. The interface itself sees the problem: its summary says the predicates all read the same set and stay consistent only if changes go through `UpdateSelection` or `ClearSelection`. Each caller that filters that set by hand makes another copy of the same rule.

I want typed access next to the existing checks. First, generic forms of the three type checks, so that `IsSingleItemOfType<Foo>()` can be written instead of passing a `Type`. Second, a way to get the selected items of a type as a sequence. Third, a way to get the single selected item as a type, or null when the selection is not exactly one item of that type.

The obvious spot is the interface, as new members or as overloads. That would break every implementer. `PaneSelection` implements this interface and would no longer compile until it is changed too, and the target framework for this WPF editor may not support default interface methods. Extension methods on `IPaneSelection` in a static class in the same namespace avoid both problems. They need only the public surface the interface already has, every implementation gets them automatically, and they are built on the existing predicates, so "is a single Foo" means the same thing whether the old or the new form is used.

Overload resolution needs a check, because the generic extensions have the same names as the instance methods. A call like `selection.IsSingleItemOfType(typeof(Foo))` still binds to the instance method. A call with explicit type arguments and no parameters has no applicable instance candidate, because the instance methods are not generic and need an argument, so the compiler moves on to extension lookup. The `UpdateSelection` calls in the drag-and-drop helper, and the constructor injection in the view models, are not affected.

For the sequence accessor I use `OfType<T>()` and return a snapshot with `ToList()`, not a deferred query. Selection updates are sometimes posted through the dispatcher, and a caller that enumerates lazily while `UpdateSelection` changes the underlying observable collection would get an exception about the collection changing during enumeration. A snapshot avoids that, and the result can carry the existing `[NotNull]` annotation, since it is never null and may be empty. That needs `System.Linq`, which the file does not import yet.

For the single-item accessor I use `IsSingleItem` and then `First() as T`, so the definition of "exactly one" is still the implementation's own. `T` needs a `class` constraint for `as`. Interfaces satisfy that constraint, so `SingleSelectedItemAs<ISomeRole>()` works. The generic predicate forms do not need the constraint, because they only forward `typeof(T)`.

Edge cases follow from the existing contracts. On an empty selection, `AllOfType<T>()` returns false, just as the documented `AllOfType(Type)` requires "one or more items". `SelectedItemsOfType<T>()` returns an empty list, and `SingleSelectedItemAs<T>()` returns null. With two items of type Foo selected, `SingleSelectedItemAs<Foo>()` returns null while `SelectedItemsOfType<Foo>()` returns both, in collection order. With one item of type Bar selected, where Bar is unrelated to Foo, today a caller gets false from `IsSingleItemOfType(typeof(Foo))` and must write its own cast. The new `SingleSelectedItemAs<Foo>()` returns null, and `SingleSelectedItemAs<Bar>()` returns the item already typed as Bar. A subclass of Foo counts as a Foo, which matches what an instance check would do.

I also update the interface summary so readers learn that typed helpers exist and that they read the same `SelectedItems` set. That keeps the consistency remark true.

Tests should cover the following. Each generic predicate agrees with its `Type`-based twin on empty, single and mixed selections. `SingleSelectedItemAs<T>` returns null for zero items, for two items, and for a single item of the wrong type, and returns the instance itself for a single matching item. `SelectedItemsOfType<T>` keeps order, leaves out items of other types, and is not changed by a later `UpdateSelection` or `ClearSelection`.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace NationalInstruments.PackageBuilder.Editor
 {
@@ -13,6 +14,8 @@
     /// IsEmpty, IsSingleItem and the type checks all read the same SelectedItems set, so they stay
     /// consistent only if changes go through UpdateSelection or ClearSelection. UpdateSelection
     /// takes a non-null sequence; passing null breaks the NotNull contract.
+    /// Typed access to the selection is provided by <see cref="PaneSelectionExtensions"/>, which
+    /// reads the same SelectedItems set and the same type checks.
     /// </summary>
     public interface IPaneSelection : INotifyPropertyChanged
     {
@@ -72,4 +75,52 @@
         /// </summary>
         void ClearSelection();
     }
+
+    /// <summary>
+    /// Typed helpers for <see cref="IPaneSelection"/>, built on its existing type checks.
+    /// </summary>
+    public static class PaneSelectionExtensions
+    {
+        /// <summary>
+        /// Whether exactly one item is selected and it is an instance of <typeparamref name="T"/>.
+        /// </summary>
+        public static bool IsSingleItemOfType<T>(this IPaneSelection selection)
+        {
+            return selection.IsSingleItemOfType(typeof(T));
+        }
+
+        /// <summary>
+        /// Whether one or more items selected and all are instances of <typeparamref name="T"/>.
+        /// </summary>
+        public static bool AllOfType<T>(this IPaneSelection selection)
+        {
+            return selection.AllOfType(typeof(T));
+        }
+
+        /// <summary>
+        /// Whether one or more items selected and any are instances of <typeparamref name="T"/>.
+        /// </summary>
+        public static bool AnyOfType<T>(this IPaneSelection selection)
+        {
+            return selection.AnyOfType(typeof(T));
+        }
+
+        /// <summary>
+        /// A snapshot of the selected items that are instances of <typeparamref name="T"/>, in selection order.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<T> SelectedItemsOfType<T>(this IPaneSelection selection)
+        {
+            return selection.SelectedItems.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The selected item as <typeparamref name="T"/> if exactly one item is selected and it is
+        /// an instance of <typeparamref name="T"/>; otherwise null.
+        /// </summary>
+        public static T SingleSelectedItemAs<T>(this IPaneSelection selection) where T : class
+        {
+            return selection.IsSingleItem ? selection.SelectedItems.First() as T : null;
+        }
+    }
 }
